When the backup made while closing the last window of a project fails, the user only gets a warning with an OK button, and the project then closes without a backup. Someone whose network folder was briefly unreachable has no chance to act. After such a failure the user should be able to try the backup again, keep the project open, or close without a backup. Keeping it open must count as a cancelled close and must not leave a start form request behind. Where quit questions are switched off, or the system is shutting down, the plain warning stays.

The backup step on close runs once. It builds a CitaviBackup, awaits its Create through the progress dialog, turns an exception into UnknownError, and then looks at the result. Four result codes lead to a message box, and all four boxes carry MessageBoxButtons.OK. Whatever the user reads there, the only reply is OK, and the handler goes on to finish the close. The box reports a problem and removes the chance to solve it in the same moment.

The need follows from the kind of failures being reported. A missing network path or a denied write permission is often something the user can put right: reconnect a drive, wait for a share, or choose another folder. The folder and the number of generations come from Program.Settings.Backup at the time of the call, so a second attempt reads whatever is configured then. What is missing is a way to ask for that second attempt, or to step back from closing.

I want three answers: repeat the backup, stop closing, or close regardless. MessageBoxButtons.AbortRetryIgnore maps onto these. Abort gives up the close, Retry runs the backup again, and Ignore accepts the failure and goes on as OK does today. The existing texts are kept, because a new text would need a new entry in Strings, which lives elsewhere. The wording of those texts still has to be checked beside the new buttons, as they were probably written with OK in mind.

A richer dialog with radio buttons and an explanation for each choice would be friendlier, but it also needs new texts in every language. The standard box has two useful properties here. Its first button is the default, so a reflexive Enter leaves the project open rather than dropping the backup, and with this button set the box cannot simply be dismissed without an answer.

The repetition belongs in a method of its own. Wrapping a loop around the present block inside the handler would push a long switch one level deeper into a method that already does a lot. CreateBackupOnClosingAsync therefore runs the attempts and returns a single bool: false when the user wants to keep the project open, true in every other case. The handler stays responsible for the event arguments, which is where cancelling is decided.

Each attempt creates a new CitaviBackup instead of calling Create twice on one object. Result is a property that the catch block itself writes to, so reusing the object could let an UnknownError from the first attempt survive into a second one that succeeds. Whether a failed Create leaves a partial file in the folder still has to be checked, though a later close today would meet the same leftover.

The four switch cases differ only in their text, and the two permission codes even share it. I turn the switch into GetBackupErrorMessage, which returns the text for the four codes and null for anything else. Null then means what falling through the switch means now: nothing is shown and closing goes on. It takes the backup object rather than the code, so the switch still works directly on Result as before.

When the user chooses to keep the project open, the handler sets e.Cancel and ClosingCancelled together, as the comment at the top describes for cancelled steps, and returns at once. The return matters, because cleanup such as ClearWebView2Cache still follows further down, and none of it should run for a window that stays open. Who clears ClosingCancelled after a cancelled close is outside this step, and I rely on the same convention as the other cancellations.

There is one side effect from earlier in the same close. When the quit dialog for a downloaded update is confirmed with result 1, Program.ShowStartFormAfterLastProjectShellQuit becomes true before the backup starts. If the user then keeps the project open, that request belongs to a close that never happened and could surface on a later quit. I remember in startFormRequested whether this close made the request, and take it back only in that case. Delaying the assignment until after the backup would also work, but it would change when the flag is set on the ordinary path, and I prefer not to touch that.

CreateBackup needs less care than it might seem. It is set to false after the backup step whatever the answer was, and it is computed again from Project.ProjectType further up on each close that gets that far. A user who keeps a DesktopSQLite project open and closes it an hour later therefore gets a fresh attempt. The present comment on the reset says it prevents a run by a later close, which reads wrongly beside the new behaviour, so I reword it and state the recomputation where the value is set.

Not every close should offer a way back. The condition before the quit dialog already treats Program.AskForQuit and FormBase.SystemShutdown as reasons not to ask about a backup. I apply the same two to the buttons: with AskForQuit false, or with a shutdown under way by then, the box keeps its single OK button. Its answer is DialogResult.OK, which is neither Retry nor Abort, so the method returns true and the close proceeds exactly as it does now.

Take a backup whose Result is InvalidNetworkPath, with AskForQuit true and no shutdown. Under the present lines the box shows BackupFolderPath_SelectedPathIsInvalid with OK, CreateBackup becomes false and the close continues. Under the new lines the same text comes with three buttons. Retry creates a second CitaviBackup; if that one ends with a code outside the four, GetBackupErrorMessage gives null, the method returns true and closing continues with a backup in place. Abort makes it return false, so e.Cancel and ClosingCancelled are both true and the handler returns.

As a second example, Create throws on every attempt. Today the exception is tracked once, Result becomes UnknownError, Backup_UnknownError appears and the project closes. With the change, each attempt tracks its own exception and shows the same text, and the loop lasts only as long as the user keeps answering Retry. Ignore leads to the same end as today. There is no attempt limit, because every round needs a deliberate click.

Tests should pin the answers down separately. Ignore and a successful backup must leave e.Cancel false, and Abort must set both cancel flags and skip the cleanup. Retry followed by success must close without a second message, and must have used a new backup object. Two further cases are worth holding: with AskForQuit false the box offers only OK, and Abort after a confirmed update dialog with result 1 leaves ShowStartFormAfterLastProjectShellQuit false. The project shell is constructed and used elsewhere only through members that I leave alone, so nothing outside has to change.

@@ -5,7 +5,8 @@
  * For the last primary window, the handler saves the project, then waits for or warns about this
  * project's background tasks, closes the inplace editor and open forms, and stores the local cache
  * and user settings. It may then ask about an update restart or backup options, create a backup
- * and dispose the web preview. Several steps cancel by setting e.Cancel together with
+ * and dispose the web preview. When that backup fails, the user can try it again, close without
+ * it or keep the project open. Several steps cancel by setting e.Cancel together with
  * ClosingCancelled; a system shutdown bypasses the whole sequence.
  */
 using System;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Runs for every main form of the shell, but the save, task and backup work below happens
         /// only for the primary form when it is the last one left. Cancelling any step records the
-        /// cancellation in ClosingCancelled as well as in e.Cancel.
+        /// cancellation in ClosingCancelled as well as in e.Cancel. Keeping the project open after
+        /// a failed backup is such a cancellation.
         /// </summary>
         private async void MainForm_Closing(object sender, CancelEventArgs e)
         {
@@ -333,7 +335,9 @@
                 Closing = false;
 
                 // Only SQLite desktop projects are candidates for a backup; other project types
-                // skip the backup prompt and the backup step.
+                // skip the backup prompt and the backup step. The value is computed anew on each
+                // close, so a close stopped after a failed backup does not keep the next close
+                // from making its backup.
                 CreateBackup = Project.ProjectType == ProjectType.DesktopSQLite;
 
                 // Failures while storing the cache or the settings are tracked in telemetry and
@@ -394,6 +398,9 @@
                 // A downloaded update forces the quit dialog below even when no backup question
                 // applies.
                 bool storeCloudDataForWelcomeScreen = Program.CitaviUpdate.State == UpdateInfoState.Downloaded;
+                // Remembers that this close asked for the start form, so that the request can be
+                // taken back if the project stays open after a failed backup.
+                bool startFormRequested = false;
                 if ((Program.AskForQuit && !FormBase.SystemShutdown && CreateBackup) || storeCloudDataForWelcomeScreen)
                 {
                     int result = 0;
@@ -415,7 +422,8 @@
 
                         if (dialogResult == DialogResult.OK)
                         {
-                            Program.ShowStartFormAfterLastProjectShellQuit = result == 1;
+                            startFormRequested = result == 1;
+                            Program.ShowStartFormAfterLastProjectShellQuit = startFormRequested;
                         }
                         else
                         {
@@ -450,48 +458,22 @@
                 // configured number of generations.
                 if (!e.Cancel && CreateBackup && Program.Settings.Backup.CreateBackup)
                 {
-                    var citaviBackup = new CitaviBackup(Project);
-                    try
-                    {
-                        await GenericProgressDialog.RunFunc(sender as ProjectShellForm, citaviBackup.Create, Program.Settings.Backup.FolderPath, Program.Settings.Backup.NumberOfGenerations);
-                    }
-                    catch (Exception ex)
-                    {
-                        ApplicationInsights.Telemetry.TrackException(ex, ApplicationInsights.SeverityLevel.Error);
-                        // An exception from the backup is reported to the user as an unknown error
-                        // and does not stop the close.
-                        citaviBackup.Result = BackupWorkerErrorCodes.UnknownError;
-                    }
-                    var projectShellForm = sender as ProjectShellForm;
-                    var backupWorkerErrorCode = citaviBackup.Result;
-                    // Only the four listed error codes produce a message, and the two permission
-                    // codes share the same text; any other result closes silently.
-                    switch (backupWorkerErrorCode)
-                    {
-                        case BackupWorkerErrorCodes.PermissionDeniedNetwork:
-                            {
-                                MessageBox.Show(projectShellForm, Strings.BackupFolderPath_NoWritePermissionInSelectedFolder, projectShellForm.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-                            }
-                        case BackupWorkerErrorCodes.InvalidNetworkPath:
-                            {
-                                MessageBox.Show(projectShellForm, Strings.BackupFolderPath_SelectedPathIsInvalid, projectShellForm.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-                            }
-                        case BackupWorkerErrorCodes.PermissionDeniedLocal:
-                            {
-                                MessageBox.Show(projectShellForm, Strings.BackupFolderPath_NoWritePermissionInSelectedFolder, projectShellForm.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-                            }
-                        case BackupWorkerErrorCodes.UnknownError:
-                            {
-                                MessageBox.Show(projectShellForm, Strings.Backup_UnknownError, projectShellForm.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-                            }
-                    }
-                    // Reset so the backup is not run again by a later close of this shell.
+                    var continueClosing = await CreateBackupOnClosingAsync(sender as ProjectShellForm);
+
+                    // The backup step of this close is over, whatever its outcome.
                     CreateBackup = false;
-                    citaviBackup = null;
+
+                    if (!continueClosing)
+                    {
+                        // The quit that should have brought up the start form does not happen.
+                        if (startFormRequested) Program.ShowStartFormAfterLastProjectShellQuit = false;
+
+                        // Returning here keeps the cleanup below away from a window that stays
+                        // open.
+                        e.Cancel = true;
+                        ClosingCancelled = true;
+                        return;
+                    }
                 }
 
                 #endregion
@@ -531,6 +513,65 @@
             }
         }
 
+        /// <summary>
+        /// Creates the backup of the closing project and repeats it for as long as the user answers
+        /// a failure with Retry. Returns false only when the user wants to keep the project open.
+        /// </summary>
+        private async Task<bool> CreateBackupOnClosingAsync(ProjectShellForm projectShellForm)
+        {
+            DialogResult answer;
+            do
+            {
+                // Each attempt uses its own backup object, so the result of a failed attempt is
+                // not carried over to the next one.
+                var citaviBackup = new CitaviBackup(Project);
+                try
+                {
+                    await GenericProgressDialog.RunFunc(projectShellForm, citaviBackup.Create, Program.Settings.Backup.FolderPath, Program.Settings.Backup.NumberOfGenerations);
+                }
+                catch (Exception ex)
+                {
+                    ApplicationInsights.Telemetry.TrackException(ex, ApplicationInsights.SeverityLevel.Error);
+                    // An exception from the backup is reported to the user as an unknown error.
+                    citaviBackup.Result = BackupWorkerErrorCodes.UnknownError;
+                }
+
+                var errorMessage = GetBackupErrorMessage(citaviBackup);
+                if (errorMessage == null) return true;
+
+                // Abort keeps the project open, Retry repeats the backup and Ignore closes without
+                // it. When quit questions are switched off or the system is shutting down, the
+                // failure is only reported and closing goes on.
+                var buttons = Program.AskForQuit && !FormBase.SystemShutdown
+                    ? MessageBoxButtons.AbortRetryIgnore
+                    : MessageBoxButtons.OK;
+                answer = MessageBox.Show(projectShellForm, errorMessage, projectShellForm.ProductName, buttons, MessageBoxIcon.Warning);
+            }
+            while (answer == DialogResult.Retry);
+
+            return answer != DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Returns the message for a failed backup. Only the four listed error codes have one, and
+        /// the two permission codes share the same text; any other result gives null.
+        /// </summary>
+        private static string GetBackupErrorMessage(CitaviBackup citaviBackup)
+        {
+            switch (citaviBackup.Result)
+            {
+                case BackupWorkerErrorCodes.PermissionDeniedNetwork:
+                case BackupWorkerErrorCodes.PermissionDeniedLocal:
+                    return Strings.BackupFolderPath_NoWritePermissionInSelectedFolder;
+                case BackupWorkerErrorCodes.InvalidNetworkPath:
+                    return Strings.BackupFolderPath_SelectedPathIsInvalid;
+                case BackupWorkerErrorCodes.UnknownError:
+                    return Strings.Backup_UnknownError;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
